Lowering the row count or the plate count in the bottom-plate settings also lowers the value that depends on it, and the choice made there is lost for good. Clearing the row-count box to type a new number has the same effect, because an unreadable count is treated as 1. When the count goes back up, the dependent value should return to what the user had chosen, never above the new maximum. A value the user has since changed must be left alone. Saved settings, tooltips and the limits themselves must stay as they are.

The bottom-plate settings tie two values to two counts. The build-in-place row number may not exceed the row count, and the number of uncut plates may not exceed the plate count. Both go through SynchronizeWithRowCount, which compares the dependent value with the count and, when it is larger, writes the count into ValueString. That overwrite keeps no record of the value, so the user's number disappears from the parameter at the moment it is capped.

The cap only ever works downwards. Take a row count of 3 and a row number of 3. Setting the count to 2 makes the test 3 > 2 true, and the row number becomes "2". Setting the count back to 3 makes the test 2 > 3 false, so nothing is written and the row number stays at 2. The user has undone their own edit, yet the settings are not what they were.

The fallback in the row-count branch makes this easier to hit. The count is read with GetValueInteger(1), so text that is not an integer counts as 1. If the box reports its text while it is being typed into, clearing "3" on the way to "4" passes through that fallback, and a row number of 3 drops to 1. Whether the box reports every keystroke depends on the binding, which I still have to check, but a deliberate trip down and up loses the value either way.

What is missing is a memory of the value that was wanted before the cap. I keep it per parameter name, as a pair: the value the user asked for and the value the cap put in its place. The wanted value is what comes back later. The applied value is how I recognise that the parameter still holds what the cap wrote, and not something the user has entered since.

With that in place the method becomes one calculation for both directions. It works out the wanted value, takes the smaller of that and the count, and writes only when the result differs from what is there. For the example above, count 2 stores wanted 3 with applied 2 and writes "2". Count 3 then finds the current 2 equal to the applied 2, takes 3 as wanted, drops the record and writes "3".

Partial recovery has to work too. With a wanted value of 5, a count of 1 gives "1". Raising the count to 3 gives "3" and keeps 5 on record with 3 as the applied value. Raising it to 6 gives "5" and clears the record. The dependent value therefore never passes the current maximum, and it stops at what the user chose instead of following the count upwards. When nothing is on record, the comparison and the result match the present ones.

A user edit in between must win. If the row number is capped to 2 and the user then types 1, the applied value no longer matches, so raising the count leaves 1 alone. Checking only when the count changes would miss someone who types 1 and then goes back to 2. For that reason PropertyChangedMy also looks at each rule parameter that reports a change, and drops the record as soon as its value differs from the applied one.

That check raises a question of re-entry, since writing ValueString probably raises a change event for the same parameter. I store the record before the write. When the event arrives, the parameter holds exactly the applied value, so the record survives; after a full restore there is no record left to test. This avoids an "I am writing now" flag, which would need resetting on every path, including those that end in an exception.

Unreadable text in the dependent parameter needs care. The method falls back to CountOfUncutPlatesThroughOpening there, whichever parameter it is handed, and that behaviour stays. But a fallback is not something the user entered, and for the row number it belongs to a different setting altogether. So I read the value a second time with int.MinValue as the fallback, purely to detect this case, and remember nothing when it applies. The cap still writes the count as it does today.

I also consider lowering nothing and capping only when the values are read back into the properties. That would keep the user's number without any memory, but the dialog would show a row number above the stated maximum, and the tooltip would contradict the box. The present choice to correct the value on screen straight away is sound, and what it lacks is a way back.

The records should not outlive the parameters they describe. The RuleParameters setter is the natural point to clear them, because a new collection probably means the settings are being presented afresh. I do not clear them when the values are read back into the properties. That read may well happen after every change through the forwarded event, and clearing there would quietly defeat the feature. I still have to check how often it runs.

Nothing new reaches saved data. The dictionary is a private field, which the XML serializer does not write, and no public property is added. Code that migrates old settings takes the uncut-plate count from the typed property, and that property keeps its name and meaning. It receives whatever number is in the dialog when the values are read, which is now the restored one if the count has gone back up.

Some behaviour stays deliberately the same. The tooltip is still rewritten on every pass with the same text, and the read-only switch at a count of 0 is unchanged. A count of 0 still forces the dependent value to 0; only what happens afterwards differs. The new check sits in its own try with an empty catch, like its neighbours, so a failure there cannot stop the base handling or the forwarding of the event.

Tests should pin down the round trip from 3 to 2 and back with a row number of 3, the partial recovery of 5 through counts 1, 3 and 6, and the trip through 0. They should also cover an unreadable row count followed by a valid one, a dependent value edited while capped, including one changed away and back, unreadable dependent text, and a new collection being assigned. One more case should confirm that a value already within the limit and never lowered is never rewritten.

@@ -2,13 +2,16 @@
  * Holds the bottom-plate framing settings and presents them as a collection of rule parameters
  * that can be edited, then reads the edits back into typed properties. PropertyChangedMy reacts to
  * edits of the plate-count and row-count parameters by locking dependent parameters at zero and
- * capping their values, then forwards the event. CreateFrameEndOffsetRuleParameters builds a
+ * capping their values, then forwards the event. A capped value is remembered and comes back when
+ * the count is raised again, unless the user has changed it in the meantime.
+ * CreateFrameEndOffsetRuleParameters builds a
  * nested group of end-offset parameters. UpdateFromRuleParameters copies values from
  * _ruleParameters and from that group into the properties and AdditionalOffset. Parameters are
  * found by names prefixed with GroupName, so building and reading them must use the same
  * GroupName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,6 +39,34 @@
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters;
 
         /// <summary>
+        /// Fallback passed to GetValueInteger to tell text that is not an integer from a value
+        /// that was really entered.
+        /// </summary>
+        private const int UnreadableValue = int.MinValue;
+
+        /// <summary>
+        /// Dependent values that are currently lowered by a count, keyed by parameter name. An
+        /// entry exists only while the wanted value is above the count.
+        /// </summary>
+        private readonly Dictionary<string, CappedValue> _cappedValues =
+            new Dictionary<string, CappedValue>();
+
+        /// <summary>
+        /// Wanted is the value before it was lowered, Applied is the value written in its place.
+        /// </summary>
+        private class CappedValue
+        {
+            public CappedValue(int wanted, int applied)
+            {
+                Wanted = wanted;
+                Applied = applied;
+            }
+
+            public int Wanted { get; }
+            public int Applied { get; }
+        }
+
+        /// <summary>
         /// Receives every event that PropertyChangedMy handles, including those whose sender is not
         /// a rule parameter. XmlIgnore keeps it out of serialization.
         /// </summary>
@@ -80,7 +111,12 @@
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters
         {
             get { return _ruleParameters; }
-            set { _ruleParameters = value; }
+            set
+            {
+                _ruleParameters = value;
+                // The remembered values belong to the parameters of the previous collection.
+                _cappedValues.Clear();
+            }
         }
 
         public SideOffsetBase AdditionalOffset
@@ -94,7 +130,7 @@
 
         /// <summary>
         /// Each dependent-parameter block sits in its own try with an empty catch, so an exception
-        /// in one block does not stop the other block, the base handling or the forwarding.
+        /// in one block does not stop the other blocks, the base handling or the forwarding.
         /// </summary>
         public override void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
@@ -105,7 +141,8 @@
                     if (rp.Name == $"{GroupName}Bottom_Plate_N_Rule")
                     {
                         // When N is 0, ruleCutBottom becomes read-only. The uncut-plate count is
-                        // then capped at N, so N = 0 forces that count to 0.
+                        // then capped at N, so N = 0 forces that count to 0. Raising N again
+                        // brings the count back as far as N allows.
                         int bottomPlateN = GetBottomPlateN();
                         _ruleParameters.SetReadOnlyForParameter($"{GroupName}ruleCutBottom", bottomPlateN == 0);
                         SynchronizeWithRowCount(GetCountOfUnsplitPlatesRp(), bottomPlateN);
@@ -118,20 +155,29 @@
                     if (rp.Name == $"{GroupName}bottomPlateRowCountRule")
                     {
                         // Falls back to 1 when the value cannot be read as an integer, which
-                        // leaves the dependent parameter editable.
+                        // leaves the dependent parameter editable. The row number is then capped
+                        // at 1 until a readable count makes room for it again.
                         int rowCount = rp.GetValueInteger(1);
                         _ruleParameters.SetReadOnlyForParameter(
                             $"{GroupName}BuildInPlaceRowNumber", rowCount == 0);
 
                         // Caps the build-in-place row number at the new row count. For example,
-                        // rowCount 2 with a row number of 3 rewrites the row number as "2".
+                        // rowCount 2 with a row number of 3 rewrites the row number as "2", and
+                        // a later rowCount of 3 rewrites it as "3".
                         SynchronizeWithRowCount(_ruleParameters.FindParameter(
                             $"{GroupName}BuildInPlaceRowNumber"), rowCount);
                     }
                 }
                 catch { }
 
-                // The base handling runs only for rule-parameter senders, after both dependent
+                try
+                {
+                    // An edit of a capped parameter replaces the value remembered for it.
+                    ForgetCappedValueIfEdited(rp);
+                }
+                catch { }
+
+                // The base handling runs only for rule-parameter senders, after the dependent
                 // updates.
                 PropertyChangedMy(rp, _doc, RuleParameters);
             }
@@ -140,20 +186,59 @@
         }
 
         /// <summary>
-        /// A null rp is ignored. Otherwise the value is lowered to count only when it exceeds
-        /// count, and the tooltip range is always rewritten. For example, count 3 with a value of 5
-        /// sets "3" and the tooltip "maximum3;minimum0"; a value of 2 is kept.
+        /// A null rp is ignored. Otherwise the value is lowered to count when it exceeds count, a
+        /// value lowered earlier is raised again as far as count allows, and the tooltip range is
+        /// always rewritten. For example, count 3 with a value of 5 sets "3" and the tooltip
+        /// "maximum3;minimum0"; a following count of 6 sets "5". A value of 2 that was never
+        /// lowered is kept in both cases.
         /// </summary>
         private void SynchronizeWithRowCount(RuleParameterExtended rp, int count)
         {
             if (rp != null)
             {
+                bool isReadable = rp.GetValueInteger(UnreadableValue) != UnreadableValue;
+
                 // Uses CountOfUncutPlatesThroughOpening as the fallback whenever the value cannot
-                // be read as an integer, for whichever parameter is passed.
-                if (rp.GetValueInteger(CountOfUncutPlatesThroughOpening) > count) 
-                    rp.ValueString = count.ToString();
+                // be read as an integer, for whichever parameter is passed. Such a fallback is
+                // capped like any other value but never remembered.
+                int current = rp.GetValueInteger(CountOfUncutPlatesThroughOpening);
+                int wanted = isReadable ? GetWantedValue(rp, current) : current;
+                int allowed = wanted > count ? count : wanted;
+
+                // Stored before ValueString is written, so that a change event raised by the write
+                // already finds the applied value and does not look like an edit by the user.
+                if (isReadable && wanted > count)
+                    _cappedValues[rp.Name] = new CappedValue(wanted, allowed);
+                else
+                    _cappedValues.Remove(rp.Name);
+
+                if (allowed != current)
+                    rp.ValueString = allowed.ToString();
                 rp.ToolTipDescription = $"maximum{count};minimum0";
             }
+        }
+
+        /// <summary>
+        /// Returns the value remembered for rp while rp still holds what the cap wrote, otherwise
+        /// the current value.
+        /// </summary>
+        private int GetWantedValue(RuleParameterExtended rp, int current)
+        {
+            if (_cappedValues.TryGetValue(rp.Name, out CappedValue capped) &&
+                capped.Applied == current)
+                return capped.Wanted;
+            return current;
+        }
+
+        /// <summary>
+        /// Drops the value remembered for rp once rp holds anything other than what the cap wrote.
+        /// Text that is not an integer counts as an edit too.
+        /// </summary>
+        private void ForgetCappedValueIfEdited(RuleParameterExtended rp)
+        {
+            if (_cappedValues.TryGetValue(rp.Name, out CappedValue capped) &&
+                rp.GetValueInteger(UnreadableValue) != capped.Applied)
+                _cappedValues.Remove(rp.Name);
         }
 
         protected void AddEmptyRule()
